The agent's test doubles can only behave well. Apart from one dropped session, a test cannot easily make a chosen call fail, fail a few times and then recover, cut a reply short, or succeed on the server while the client is told it failed. Those are the situations in which a sync agent loses or duplicates data. Tests should be able to arrange such failures per endpoint on either fake, see which requests were failed, and notice arranged failures that never happened. Tests that arrange nothing must get exactly the answers they get today.

FakeHttp sends every recorded request to one delegate, _handle, and writes whatever comes back. The only failure it produces itself is the catch around that call, which turns an exception into a 500 carrying the exception message. Every other error has to be something the fake behind the delegate decides on, for example the 401 with code "10" for a bad login or the 404 with code "201" for an unknown user. Those are correct refusals of wrong requests, not a healthy request meeting a sick server.

A test that wants the second of three calls to fail therefore has little to work with. The OnRequest hook is there, and throwing from it probably ends in the catch and gives a 500, but it cannot choose the status, add a Retry-After header or cut a reply short. It also forces each test to keep its own counter. ExpireSessionOnce covers one specific case, a lost session, and is tied to the session check.

The case I care about most is the one a hook cannot express at all: the server does the work and the client never learns of it. An agent that creates or changes records and then retries has to cope with that. To simulate it, the handler must run to completion and its answer must then be thrown away, which can only happen around the _handle call, not inside it.

So the place for this is FakeHttp rather than each fake. Both fakes already go through it, and the AgentCore test support wraps a FakeHttp with its own handler, so it gains the ability too. The constructor and the delegate type stay as they are. The alternative of putting a failure switch into each Handle method would duplicate the matching and still not solve the lost answer cleanly.

I model a failure as a FakeFault with two parts: the response to give, where null means the reply breaks off, and whether the request takes effect first. Failures queue per route, in the same "POST /api/login" form that Where already matches on, so there is nothing new to learn. A null entry in the queue lets one request through, which gives me "fail after n" without a second counter.

Take Fail on "GET /api/devices" with times 2 and after 1. The queue holds a pass and two failures. The first request reaches the handler, the second and third get the scripted response, and the fourth reaches the handler again. PendingFaults holds two entries after the first request, one after the second and none after the third. Today all four requests go to _handle and nothing in FakeHttp can tell them apart.

Now take a login as "admin" with the right password, scripted to fail with 500 after taking effect. Under the present code the handler raises Logins and the client receives its session. With the change the handler still raises Logins, but the client gets the 500 instead, with no session header. Without the takes-effect choice the handler is never called and Logins stays put. A test can pin down exactly that difference.

One subtlety is what to do when the handler itself refuses a request that was meant to take effect. If the session has gone and the answer is 401, nothing took effect, and replacing that answer would hide the truth. I let any handler status of 400 or more go out unchanged and keep the failure queued for the next request on the route. That also means a handler that throws still shows up as its own 500 with its own message rather than being masked by the scripted one.

Breaking the connection needs care. Simply closing it before sending anything is unreliable, because HttpClient may quietly resend a request when a reused connection closes before a single response byte arrives. The scripted failure would then be used up without the agent noticing. Instead I announce a two-byte body, write one byte and abort, so the client has already seen part of a reply and has to report a broken transfer.

I considered a failure that stalls, for timeouts. The loop serves requests one at a time, so a stalled reply would hold up every later request to that fake as well, and a test would be measuring the fake rather than the agent. I leave that out; it would need a concurrent serving loop first, which is a separate decision.

Threading matters because the test thread scripts failures while the loop consumes them. The queues and the list of failed requests share one lock, and that lock is never held while the handler runs, so an OnRequest hook may script or clear failures freely. Since Recover can empty the queue while a handler is running, the step that uses up a failure checks that the same object is still at the head before it dequeues. Without that check an empty queue would throw and kill the background loop.

Scripting by route string has an obvious trap: a misspelt route never matches, and the test passes without exercising anything. PendingFaults answers this by listing the route of every failure still waiting, so an Assert.Empty on it names the culprit. AgentFixture offers the same list across both fakes. I do not make Dispose throw for leftovers, since that could mask the real assertion failure and would be wrong for outages scripted generously and ended with Recover.

Each fake gets a thin Fail of its own that builds a body in its own shape. The session-based fake wraps code and message in a Response object, and it already spells that out three times by hand, so I pull it into one Error helper that those three answers share; the serialized text comes out the same, with the same statuses and codes. FakeCloud sends a message property, as the 500 from the catch does, plus an optional Retry-After. Whether the agent honours that header still has to be checked.

With nothing scripted, the lookup finds no queue, the handler runs under the same catch, and its response is written by the same lines as before. Tests that hook OnRequest to cancel the agent at a certain request keep working. One comment that becomes false is the claim that OnRequest runs for every request, so I correct it. Tests worth writing first are the pass-then-fail order, the login that counts although the client saw a 500, and a broken reply surfacing as an exception.

@@ -1,6 +1,7 @@
 /*
  * Test doubles for the agent. FakeHttp runs a loopback HttpListener on a free port, records every
- * request and answers it through a handler delegate. FakeBiostar and FakeCloud each supply such a
+ * request and answers it through a handler delegate, unless a test has scripted a failure for the
+ * route, which is then served instead. FakeBiostar and FakeCloud each supply such a
  * handler, serving JSON from in-memory collections that are read and changed under a lock on the
  * fake itself. RecordingSender collects outgoing messages instead of sending them. AgentFixture
  * ties these together: it redirects the static AgentPaths fields by reflection, writes a settings
@@ -44,11 +45,28 @@
 /// </summary>
 internal sealed record FakeResponse(int Status, string Body = "{}", Dictionary<string, string>? Headers = null);
 
-/// <summary>A loopback HTTP server answering each request through a handler; requests are recorded.</summary>
+/// <summary>
+/// A failure that a test scripts for a route. Response is what the client gets in place of the
+/// normal answer; null means the reply breaks off halfway. With TakesEffect the handler runs first,
+/// so the fake's state changes although the client is told otherwise; without it the handler never
+/// sees the request.
+/// </summary>
+internal sealed record FakeFault(FakeResponse? Response, bool TakesEffect = false);
+
+/// <summary>
+/// A loopback HTTP server answering each request through a handler, or with a failure scripted for
+/// its route; requests are recorded either way.
+/// </summary>
 internal sealed class FakeHttp : IDisposable
 {
     private readonly HttpListener _listener = new();
     private readonly Func<FakeRequest, FakeResponse> _handle;
+    /// <summary>
+    /// Scripted failures by route, first in, first out; a null entry lets one request through. This
+    /// object is also the lock for _failed, and it is never held while the handler runs.
+    /// </summary>
+    private readonly Dictionary<string, Queue<FakeFault?>> _faults = new();
+    private readonly List<FakeRequest> _failed = new();
 
     public FakeHttp(Func<FakeRequest, FakeResponse> handle)
     {
@@ -86,8 +104,62 @@
     }
 
     /// <summary>
-    /// Requests are handled one at a time: accept, read the whole body, record, call the handler,
-    /// write the response, then loop, so a slow handler delays every later request.
+    /// Scripts a failure for one route, e.g. "POST /api/users": the next <paramref name="after"/>
+    /// requests pass normally, then <paramref name="times"/> requests fail, then the route is
+    /// healthy again. Further calls for the same route queue up behind the earlier ones.
+    /// </summary>
+    public void Fail(string route, FakeFault fault, int times = 1, int after = 0)
+    {
+        var entries = Enumerable.Repeat<FakeFault?>(null, after).Concat(Enumerable.Repeat<FakeFault?>(fault, times));
+        lock (_faults)
+        {
+            if (!_faults.TryGetValue(route, out var queue)) _faults[route] = queue = new();
+            foreach (var entry in entries) queue.Enqueue(entry);
+        }
+    }
+
+    /// <summary>
+    /// Like Fail, but the client gets no complete answer: the reply breaks off in the middle.
+    /// </summary>
+    public void BreakOff(string route, bool takesEffect = false, int times = 1, int after = 0)
+        => Fail(route, new FakeFault(null, takesEffect), times, after);
+
+    /// <summary>
+    /// Drops every failure still scripted, on all routes. For an outage of unknown length, script
+    /// more failures than can occur and end it with this.
+    /// </summary>
+    public void Recover()
+    {
+        lock (_faults) _faults.Clear();
+    }
+
+    /// <summary>
+    /// The route of each scripted failure that has not happened yet, repeated once per failure. A
+    /// test that expects all of them to be used asserts that this is empty, which also catches a
+    /// misspelt route.
+    /// </summary>
+    public List<string> PendingFaults
+    {
+        get
+        {
+            lock (_faults)
+                return _faults.SelectMany(f => f.Value.Where(entry => entry is not null).Select(_ => f.Key)).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Returns a snapshot of the requests for one route that got a scripted failure; they are in
+    /// Requests as well.
+    /// </summary>
+    public List<FakeRequest> Failed(string route)
+    {
+        lock (_faults) return _failed.Where(r => r.Route == route).ToList();
+    }
+
+    /// <summary>
+    /// Requests are handled one at a time: accept, read the whole body, record, call the handler or
+    /// take the scripted failure, write the response, then loop, so a slow handler delays every
+    /// later request.
     /// </summary>
     private async Task ServeAsync()
     {
@@ -103,12 +175,15 @@
             var request = new FakeRequest(context.Request.HttpMethod, context.Request.Url!.AbsolutePath,
                 context.Request.Url.Query, body, context.Request.Headers);
             // The request is recorded before the handler runs, so a request that makes the handler
-            // throw still appears in Requests.
+            // throw still appears in Requests, and so does one that a scripted failure answers.
             lock (Requests) Requests.Add(request);
 
-            FakeResponse response;
-            try { response = _handle(request); }
-            catch (Exception ex) { response = new FakeResponse(500, JsonSerializer.Serialize(new { message = ex.Message })); }
+            var response = Answer(request);
+            if (response is null)
+            {
+                await BreakOffReplyAsync(context.Response);
+                continue;
+            }
 
             foreach (var (name, value) in response.Headers ?? new()) context.Response.Headers[name] = value;
             var bytes = Encoding.UTF8.GetBytes(response.Body);
@@ -125,6 +200,74 @@
         }
     }
 
+    /// <summary>
+    /// Decides what the client gets: the handler's answer, or the scripted failure whose turn it
+    /// is. Null means the reply has to break off.
+    /// </summary>
+    private FakeResponse? Answer(FakeRequest request)
+    {
+        var fault = NextFault(request.Route);
+        if (fault is { TakesEffect: false })
+        {
+            Spend(request, fault);
+            return fault.Response;
+        }
+
+        FakeResponse response;
+        try { response = _handle(request); }
+        catch (Exception ex) { response = new FakeResponse(500, JsonSerializer.Serialize(new { message = ex.Message })); }
+
+        // When the handler itself refuses the request, nothing took effect. Its answer goes out
+        // unchanged and the failure waits for the next request on this route.
+        if (fault is null || response.Status >= 400) return response;
+        Spend(request, fault);
+        return fault.Response;
+    }
+
+    /// <summary>
+    /// Returns the failure at the head of the route's queue and leaves it there until Spend; a null
+    /// entry is used up here, by the request it lets through.
+    /// </summary>
+    private FakeFault? NextFault(string route)
+    {
+        lock (_faults)
+        {
+            if (!_faults.TryGetValue(route, out var queue) || queue.Count == 0) return null;
+            if (queue.Peek() is { } fault) return fault;
+            queue.Dequeue();
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Uses up the failure and notes the request it hit, before the client can see the outcome.
+    /// </summary>
+    private void Spend(FakeRequest request, FakeFault fault)
+    {
+        lock (_faults)
+        {
+            // Recover may have emptied the queue while the handler ran, so the head is checked.
+            if (_faults.TryGetValue(request.Route, out var queue) && queue.TryPeek(out var head) && ReferenceEquals(head, fault))
+                queue.Dequeue();
+            _failed.Add(request);
+        }
+    }
+
+    /// <summary>
+    /// Announces two bytes, sends one and aborts. Closing without sending anything would not do:
+    /// HttpClient may silently resend a request when a reused connection closes before the first
+    /// response byte, and the agent would never notice the failure.
+    /// </summary>
+    private static async Task BreakOffReplyAsync(HttpListenerResponse response)
+    {
+        response.StatusCode = 200;
+        response.ContentType = "application/json";
+        response.ContentLength64 = 2;
+        try { await response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes("{")); }
+        catch (Exception) { }
+        response.Abort();
+    }
+
     public void Dispose() => _listener.Close();
 }
 
@@ -159,7 +302,8 @@
     public List<JsonObject> EventTypes { get; } = new();
     public List<JsonObject> Events { get; } = new();
     /// <summary>
-    /// Invoked outside the lock, on the serving thread, for every request including login.
+    /// Invoked outside the lock, on the serving thread, for every request including login, except
+    /// those that a scripted failure answers without letting them take effect.
     /// </summary>
     public Action<FakeRequest>? OnRequest { get; set; }
 
@@ -172,6 +316,21 @@
 
     private static FakeResponse Ok(object body) => new(200, JsonSerializer.Serialize(body));
     private static readonly object Success = new { code = "0", message = "Success" };
+
+    /// <summary>
+    /// An error answer: the code and message in the same Response block that successes carry.
+    /// </summary>
+    private static FakeResponse Error(int status, string code, string message)
+        => new(status, JsonSerializer.Serialize(new { Response = new { code, message } }));
+
+    /// <summary>
+    /// Scripts an error answer for one route; see FakeHttp.Fail for times and after. With
+    /// takesEffect the request is carried out and only its answer is replaced. A 401 scripted here
+    /// leaves the sessions valid, unlike ExpireSessionOnce.
+    /// </summary>
+    public void Fail(string route, int status = 500, string code = "1", string message = "Scripted failure",
+        bool takesEffect = false, int times = 1, int after = 0)
+        => Http.Fail(route, new FakeFault(Error(status, code, message), takesEffect), times, after);
 
     /// <summary>
     /// Resolves a request in this order: login, session check, exact routes, the /api/users/{id}
@@ -188,7 +347,7 @@
                 // object throws and is answered 500.
                 var user = request.Json!["User"]!;
                 if ((string?)user["login_id"] != "admin" || (string?)user["password"] != Password)
-                    return new FakeResponse(401, JsonSerializer.Serialize(new { Response = new { code = "10", message = "Login failed" } }));
+                    return Error(401, "10", "Login failed");
                 Logins++;
                 // Each login adds a fresh session id and keeps the older ones, so earlier sessions
                 // stay valid until ExpireSessionOnce clears them all.
@@ -202,7 +361,7 @@
             if (!_sessions.Contains(request.Headers["bs-session-id"] ?? "") || ExpireSessionOnce)
             {
                 if (ExpireSessionOnce) { ExpireSessionOnce = false; _sessions.Clear(); }
-                return new FakeResponse(401, JsonSerializer.Serialize(new { Response = new { code = "11", message = "Login required" } }));
+                return Error(401, "11", "Login required");
             }
 
             // For "/api/users/7" this gives ["api", "users", "7"], which the id patterns below
@@ -238,7 +397,7 @@
             if (parts.Length == 3 && parts[1] == "users" && int.TryParse(parts[2], out var userId))
             {
                 if (!Users.TryGetValue(userId, out var user))
-                    return new FakeResponse(404, JsonSerializer.Serialize(new { Response = new { code = "201", message = "User not found" } }));
+                    return Error(404, "201", "User not found");
                 if (request.Method == "GET")
                     return Ok(new { User = user, Response = Success });
                 foreach (var (key, value) in request.Json!["User"]!.AsObject())
@@ -361,6 +520,21 @@
         }
     }
 
+    /// <summary>
+    /// Scripts an error answer for one route; see FakeHttp.Fail for times and after. With
+    /// takesEffect the request is carried out and only its answer is replaced. retryAfterSeconds,
+    /// when given, is sent as the Retry-After header.
+    /// </summary>
+    public void Fail(string route, int status = 503, string message = "Scripted failure", int? retryAfterSeconds = null,
+        bool takesEffect = false, int times = 1, int after = 0)
+    {
+        var headers = retryAfterSeconds is { } seconds
+            ? new Dictionary<string, string> { ["Retry-After"] = seconds.ToString() }
+            : null;
+        var response = new FakeResponse(status, JsonSerializer.Serialize(new { message }), headers);
+        Http.Fail(route, new FakeFault(response, takesEffect), times, after);
+    }
+
     public static JsonObject Employee(Guid id, string first, string last, string? biostarUserId = null)
         => new() { ["Id"] = id.ToString(), ["FirstName"] = first, ["LastName"] = last, ["BiostarUserId"] = biostarUserId, ["GrantDeviceAccess"] = true };
 
@@ -445,6 +619,11 @@
     public FakeBiostar Biostar { get; } = new();
     public FakeCloud Cloud { get; } = new();
     public RecordingSender Sender { get; } = new();
+    /// <summary>
+    /// The routes of the failures scripted on either fake that have not happened yet. Dispose does
+    /// not check this, so a test that relies on its failures asserts that it is empty.
+    /// </summary>
+    public List<string> PendingFaults => Biostar.Http.PendingFaults.Concat(Cloud.Http.PendingFaults).ToList();
     public IConfigurationRoot Configuration { get; private set; }
     public string Output => _output.ToString();
 
